When coupon_dxyhje_nomansong is "1", the je_pay sent with a member's coupon award or coupon consumption leaves out only payments 99 and 97. A shop with other voucher-like payment types still has those amounts counted as money paid, so a bill can reach a coupon threshold it should not.

Let a shop list further payment codes, comma-separated, in a parameter named coupon_nomansong_bm_pay, and leave those lines out of both requests too. It applies only while coupon_dxyhje_nomansong is "1". If it is empty, both requests must send what they send today.

The value at stake is je_pay, which goes into both coupon requests: the award request built in hashtable4 and the consumption request built in hashtable6. Each starts from the bill's je_ys. Each then asks Ts_ParmBLL for coupon_dxyhje_nomansong, and only when that is "1" does it look at how the bill was paid. The coupon service probably compares this figure with its thresholds, so whatever is left in it counts as real spending.

Inside that rule the payments that do not count are fixed in the code. One lookup finds the payment whose bm is "99", another finds "97", and the matching lines are collected into jfdx_sks and hyq_sks. If either list has a line, je_pay becomes the signed total of all lines minus the two groups, floored at zero. No other payment type can be excluded, however much it behaves like a discount in a particular shop.

Take a bill with je_ys 100, paid with 20 on "99", 10 on "97", 30 on a voucher payment coded "95" and 40 in cash, with no rebates and no flag_kc lines. The present lines compute 100 - 20 - 10 and send 70. The 30 on "95" is treated like cash. A shop that regards that voucher as a discount wants 40 there, and today it has no way to say so.

A second bill shows that the gate matters as much as the sum. Suppose je_ys is 100, 30 is paid on "95" and 70 in cash, with no "99" or "97" line at all. The present condition finds both lists empty, so the recalculation never runs and je_pay stays at 100. Subtracting a third group inside the existing branch would therefore miss this bill. The configured codes have to take part in deciding whether to recalculate, and then the result is 70.

I want the list to be a parameter, because which payment types count as discounts is a shop decision. Hard-coding one more code beside "99" and "97" would change the figure for every shop that already has the rule switched on. Giving coupon_dxyhje_nomansong a second meaning, such as a "2", is also unattractive: any other reader that tests it for "1" would then probably treat the rule as off. A separate coupon_nomansong_bm_pay leaves the existing switch exactly as it is.

The new parameter is read only after coupon_dxyhje_nomansong has been found to be "1". The first setting remains the master switch and the second one widens it. A shop that has the rule off keeps sending je_ys even if somebody has filled in the list, and no additional parameter read happens for it. That also limits the effect to shops that have already opted in to this kind of exclusion.

The two requests carry the same calculation twice, differing only in the variable that receives the result. Adding the list to both copies would mean two parsers and two enlarged gates that have to agree forever, and a bill judged differently on award and on consumption would be hard to explain. So I move the rule into one private method, calc_coupon_je_pay, and let both requests call it. Being private, it stays out of the way of FrmPaymentScan and FrmPaymentSimple, which derive from this form.

Within the method I keep the matching that the present lines use. For each code, the first payment in _allpays whose upper-cased bm equals it is found, and lines are then compared with that payment's own bm. The configured codes are trimmed and upper-cased first, so " 9a" and "9A" both find a payment stored as "9a". A code that matches no payment simply contributes nothing, which is how a missing "99" or "97" behaves now.

Membership is tested once per line instead of subtracting one group per code. That makes overlap harmless: if someone writes "99,95,95", a "99" line is still taken out once and so is a "95" line. With a subtraction per listed code, the first bill would lose the 20 twice and the 30 twice. An administrator could easily repeat a built-in code out of caution, so this should not turn into a wrong amount.

The sign rule has to survive the move unchanged. A line with flag_kc 1, or with a negative je_pay minus je_rebate, counts as minus je_pay; any other line counts its net. I hold that in one delegate and apply it both to the total and to the excluded lines. I also keep the form "total minus excluded" rather than summing only the remaining lines, so the arithmetic stays as it is today, including the number of decimal places carried in the result.

The floor stays as well. With a "99" line of 20 and a flag_kc 1 line of 5 on some other payment, the signed total is 15, and taking away 20 gives -5, which becomes 0. A longer list makes this case more likely, because more of the bill can be excluded. A bill paid entirely with excluded payments comes out as 0 too, which is the right answer for a rule about money that counts.

With the parameter empty, the code list holds just "99" and "97". The gate then opens in the same cases as the two Count tests, and the subtraction covers the same lines, so the first bill still sends 70 and the second still sends 100. One thing I still have to check is what Ts_ParmBLL.Get gives for a key that was never stored. It is probably null or an empty string, and both are handled; if it throws instead, the parameter needs a stored empty default.

No caller has to change. The forms that open FrmPayment pass the same constructor arguments, and the request keys stay the same; only the number under je_pay can differ, and only for shops that fill in the list. The comments beside the two calculations do need attention, since the worked example now belongs with the shared method, and the summary at the top of the source should mention where the figure comes from.

Tests should pin down the two bills above with the list empty and with it set to "95": 70 against 40, and 100 against 70. Beyond that I want a case with coupon_dxyhje_nomansong off and the list filled, expecting je_ys; a case that repeats "99" in the list, expecting no double subtraction; a spaced list such as "95, 96"; and the floor at 0. Each is worth running through both the award and the consumption request, because their agreement is the point of sharing the method.

@@ -6,7 +6,8 @@
  * returned balances back into _member. Every result flows through the shared field br, so the
  * caller gets either the step that returned early or the last step that assigned br. Card failures
  * add _id_pay_czk to rollback_sks, while a failed coupon award is only logged or stored through
- * Tz_Fail_RequestBLL.
+ * Tz_Fail_RequestBLL. Both coupon requests take je_pay from calc_coupon_je_pay, which leaves out
+ * the payments that do not count towards coupons.
  */
 namespace UI
 {
@@ -386,60 +387,10 @@
                     // couponId comes from _coupon when it is set and is null otherwise.
                     hashtable4.Add("couponId", (this._coupon != null) ? this._coupon.couponId : null);
                     hashtable4.Add("dh", this._head.dh);
-                    // je is the sum of line je. je_pay starts as the bill's je_ys and is replaced
-                    // only under the parameter rule below.
+                    // je is the sum of line je. je_pay is the bill's je_ys unless the parameter
+                    // rule in calc_coupon_je_pay applies.
                     hashtable4.Add("je", this._lines.Sum<Line>(x => x.je));
-                    decimal je_pay = this._head.je_ys;
-                    // When coupon_dxyhje_nomansong is "1" and there are "99" or "97" lines, je_pay
-                    // becomes the signed total of all lines minus both groups. For example, 100 -
-                    // 20 - 10 = 70.
-                    if (new Ts_ParmBLL().Get("coupon_dxyhje_nomansong") == "1")
-                    {
-                        Tb_Pay jedx_pay = this._allpays.FirstOrDefault<Tb_Pay>(x => x.bm.ToUpper() == "99");
-                        List<Td_Pos_Sk> jfdx_sks = this._sks.Where<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                            if (jedx_pay != null)
-                            {
-                                return x.bm_pay == jedx_pay.bm;
-                            }
-                            return false;
-                        }).ToList<Td_Pos_Sk>();
-                        Tb_Pay hyq_pay = this._allpays.Where<Tb_Pay>(x => x.bm.ToUpper() == "97").FirstOrDefault<Tb_Pay>();
-                        List<Td_Pos_Sk> hyq_sks = this._sks.Where<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                            if (hyq_pay != null)
-                            {
-                                return x.bm_pay == hyq_pay.bm;
-                            }
-                            return false;
-                        }).ToList<Td_Pos_Sk>();
-                        if ((jfdx_sks.Count<Td_Pos_Sk>() > 0) || (hyq_sks.Count<Td_Pos_Sk>() > 0))
-                        {
-                            je_pay = this._sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            }) - jfdx_sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            }) - hyq_sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            });
-                            // A negative result is floored at zero; for example, a total of 15
-                            // with groups of 10 and 10 gives -5, which becomes 0.
-                            if (je_pay <= 0M)
-                            {
-                                je_pay = 0M;
-                            }
-                        }
-                    }
+                    decimal je_pay = this.calc_coupon_je_pay();
                     hashtable4.Add("je_pay", je_pay);
                     if (this._member != null)
                     {
@@ -498,52 +449,7 @@
                     hashtable6.Add("dh", this._head.dh);
                     hashtable6.Add("je", this._lines.Sum<Line>(x => x.je));
                     // num5 follows the same je_pay rule as the award request above.
-                    decimal num5 = this._head.je_ys;
-                    if (new Ts_ParmBLL().Get("coupon_dxyhje_nomansong") == "1")
-                    {
-                        Tb_Pay jedx_pay = this._allpays.FirstOrDefault<Tb_Pay>(x => x.bm.ToUpper() == "99");
-                        List<Td_Pos_Sk> jfdx_sks = this._sks.Where<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                            if (jedx_pay != null)
-                            {
-                                return x.bm_pay == jedx_pay.bm;
-                            }
-                            return false;
-                        }).ToList<Td_Pos_Sk>();
-                        Tb_Pay hyq_pay = this._allpays.Where<Tb_Pay>(x => x.bm.ToUpper() == "97").FirstOrDefault<Tb_Pay>();
-                        List<Td_Pos_Sk> hyq_sks = this._sks.Where<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                            if (hyq_pay != null)
-                            {
-                                return x.bm_pay == hyq_pay.bm;
-                            }
-                            return false;
-                        }).ToList<Td_Pos_Sk>();
-                        if ((jfdx_sks.Count<Td_Pos_Sk>() > 0) || (hyq_sks.Count<Td_Pos_Sk>() > 0))
-                        {
-                            num5 = this._sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            }) - jfdx_sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            }) - hyq_sks.Sum<Td_Pos_Sk>(delegate (Td_Pos_Sk x) {
-                                if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
-                                {
-                                    return -x.je_pay;
-                                }
-                                return (x.je_pay - x.je_rebate);
-                            });
-                            if (num5 <= 0M)
-                            {
-                                num5 = 0M;
-                            }
-                        }
-                    }
+                    decimal num5 = this.calc_coupon_je_pay();
                     hashtable6.Add("je_pay", num5);
                     if (this._member != null)
                     {
@@ -672,5 +578,59 @@
             // Reached after every step has run; br holds the last assignment made along the way.
             return this.br;
         }
+
+        /// <summary>
+        /// The je_pay sent with both coupon requests. It is the bill's je_ys unless
+        /// coupon_dxyhje_nomansong is "1" and some line uses a payment that does not count: "99",
+        /// "97" or a code listed in coupon_nomansong_bm_pay.
+        /// </summary>
+        private decimal calc_coupon_je_pay()
+        {
+            decimal je_pay = this._head.je_ys;
+            if (new Ts_ParmBLL().Get("coupon_dxyhje_nomansong") != "1")
+            {
+                return je_pay;
+            }
+            // coupon_nomansong_bm_pay is a comma-separated list such as "95,96". Spaces, case and
+            // empty parts do not matter.
+            List<string> codes = new List<string> { "99", "97" };
+            string extra_codes = new Ts_ParmBLL().Get("coupon_nomansong_bm_pay");
+            if (!string.IsNullOrEmpty(extra_codes))
+            {
+                codes.AddRange(extra_codes.Split(',').Select<string, string>(x => x.Trim().ToUpper()).Where<string>(x => x.Length > 0));
+            }
+            // A code without a matching payment is ignored.
+            List<string> pay_bms = new List<string>();
+            foreach (string code in codes)
+            {
+                Tb_Pay pay = this._allpays.FirstOrDefault<Tb_Pay>(x => x.bm.ToUpper() == code);
+                if (pay != null)
+                {
+                    pay_bms.Add(pay.bm);
+                }
+            }
+            // Each line is tested once, so a code listed twice is not subtracted twice.
+            List<Td_Pos_Sk> excluded_sks = this._sks.Where<Td_Pos_Sk>(x => pay_bms.Contains(x.bm_pay)).ToList<Td_Pos_Sk>();
+            if (excluded_sks.Count > 0)
+            {
+                Func<Td_Pos_Sk, decimal> signed_je = delegate (Td_Pos_Sk x) {
+                    if ((x.flag_kc == 1) || ((x.je_pay - x.je_rebate) < 0M))
+                    {
+                        return -x.je_pay;
+                    }
+                    return (x.je_pay - x.je_rebate);
+                };
+                // The signed total of all lines minus the excluded ones. For example, a total of
+                // 100 with excluded lines of 20 and 10 gives 70.
+                je_pay = this._sks.Sum<Td_Pos_Sk>(signed_je) - excluded_sks.Sum<Td_Pos_Sk>(signed_je);
+                // A negative result is floored at zero; for example, a total of 15 with excluded
+                // lines of 20 gives -5, which becomes 0.
+                if (je_pay <= 0M)
+                {
+                    je_pay = 0M;
+                }
+            }
+            return je_pay;
+        }
     }
 }
